When a discovered server reports anonym endpoints without attribute-based detection, the connection detail drops certain names from the supported endpoints and keeps no trace of them. A reader then cannot tell whether the server never offered an endpoint or whether our compatibility rule held it back, which makes a missing endpoint hard to explain. The connection detail itself should also say which of the server's available endpoints were held back for that port, and give an empty list when none were. The supported endpoints, anonym endpoints and detection flag must stay exactly as they are today.

FilterEndpointsByServerResponse decides which of the server's available endpoints end up in SupportedEndpoints. If AnonymEndpoints is null or empty, it returns AvailableEndpoints as it came. If there are anonym endpoints and UseAttributeBasedAnonymDetection is true, it returns the same list too. Only when anonym endpoints exist and the flag is false does it build a new list with Except(TMS122ExcludedEndpoints). The names that Except removes are known at that moment and then lost, because the constructor stores only the filtered list.

That loss matters to whoever reads the object later. The API discoverer builds a DiscoveredConnectionDetail from a port and a discovery result, and copies SupportedEndpoints into the DiscoveredApiList of a telemetry event. An endpoint missing from that list can mean two different things: the server did not list it, or the rule took it out. Nothing on the object separates these cases, since neither AnonymEndpoints nor the flag says which names were removed.

I want a second list, WithheldEndpoints, filled in the constructor from the same discovery result. A caller could try to derive it instead, but it would need the raw AvailableEndpoints, which this object does not expose, and it would have to compare that list with SupportedEndpoints itself. Exposing the raw list would push that comparison onto every reader. This class already owns the rule, so it is the right place to state the outcome of the rule.

The condition for filtering is currently spread over an else-if and a nested if. If I wrote it again for the withheld list, the two copies could drift apart, and an endpoint could then appear in both lists or in neither. So I move the condition into one predicate, MustExcludeTMS122Endpoints, which is true when the flag is false and AnonymEndpoints is neither null nor empty. That is exactly the combination that reaches Except today. Both methods ask this predicate, and the nested branch in the filter disappears.

Take available [A, IServerCALManager], anonym [A] and the flag false. At present SupportedEndpoints is [A], and the object holds no record of the second name. With the new lines SupportedEndpoints is still [A], and WithheldEndpoints is [IServerCALManager]. With the flag true and the same two lists, SupportedEndpoints is the full available list both before and after, and WithheldEndpoints is empty because the predicate returns false.

For the withheld names I use Intersect on AvailableEndpoints rather than returning TMS122ExcludedEndpoints itself. The list must contain only what this server really offered; otherwise a server that never listed an excluded name would be reported as having it held back. Except and Intersect use the same default string comparison, so each available name falls on exactly one side when the rule applies. Both also return distinct values in the order of the available list. Except already collapses duplicates in the supported list today, so I keep that call as it is and do not replace it with a Where, which would let duplicates through.

A null discovery result, or one with no available list, has nothing to hold back, so GetWithheldEndpoints returns an empty array there and callers never have to handle null. The constructor signature and the existing properties do not change, so the discoverer keeps compiling and its telemetry gets the same list. I leave IDiscoveredConnectionDetail alone, because other implementations of it may exist. Code that holds only the interface therefore cannot read the new list yet, but the discoverer works with the class itself and can. The header comment should mention the withheld list, since it describes what the object holds.

Tests should pin down both lists together. The main case is the example above, with one withheld name. Next come the flag set to true, an empty anonym list and a null anonym list, each of which should give the full supported list and nothing withheld. A server that reports anonym endpoints but offers none of the excluded names should also give an empty withheld list. Finally, a null discovery result should give empty lists.

@@ -1,8 +1,9 @@
 /*
  * Holds what one successful port probe learned about a server: the port, the endpoints a client
  * may use and the endpoints the server lists as anonym. The supported list is the server's list of
- * available endpoints, filtered by the rule in FilterEndpointsByServerResponse. A null discovery
- * result gives empty lists and a false flag.
+ * available endpoints, filtered by the rule in FilterEndpointsByServerResponse. The names which
+ * that rule holds back are kept in the withheld list. A null discovery result gives empty lists
+ * and a false flag.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 	    {
 		    this.PortNumber = portNumber;
 		    this.SupportedEndpoints = FilterEndpointsByServerResponse(discoveryResult);
+		    this.WithheldEndpoints = GetWithheldEndpoints(discoveryResult);
 		    // Falls back to an empty list when either the result or its list is null, and is never
 		    // filtered.
 		    this.AnonymEndpoints = discoveryResult?.AnonymEndpoints ?? new List<string>();
@@ -33,6 +35,12 @@
 	    public int PortNumber { get; }
 
 	    public IReadOnlyList<string> SupportedEndpoints { get; }
+
+	    /// <summary>
+	    /// Endpoints that the server offers but that are left out of <see cref="SupportedEndpoints"/>.
+	    /// Empty when nothing was held back.
+	    /// </summary>
+	    public IReadOnlyList<string> WithheldEndpoints { get; }
 
 	    public IReadOnlyList<string> AnonymEndpoints { get; }
 
@@ -49,23 +57,37 @@
             {
                 return Array.Empty<string>();
             }
-            else if (discoveryResult.AnonymEndpoints == null || discoveryResult.AnonymEndpoints.Count == 0)
+            else if (!MustExcludeTMS122Endpoints(discoveryResult))
             {
                 return discoveryResult.AvailableEndpoints;
             }
             else
             {
-                if (!discoveryResult.UseAttributeBasedAnonymDetection)
-                {
-                    var result = new List<string>();
-                    result.AddRange(discoveryResult.AvailableEndpoints.Except(TMS122ExcludedEndpoints));
-                    return result;
-                }
-                else
-                {
-                    return discoveryResult.AvailableEndpoints;
-                }
+                var result = new List<string>();
+                result.AddRange(discoveryResult.AvailableEndpoints.Except(TMS122ExcludedEndpoints));
+                return result;
             }
+        }
+
+        /// <summary>
+        /// Example: available [A, IServerCALManager], anonym [A] and the flag false give
+        /// [IServerCALManager]. Excluded names that the server does not offer are not listed.
+        /// </summary>
+        private static IReadOnlyList<string> GetWithheldEndpoints(DiscoveryResultDto? discoveryResult)
+        {
+            if (discoveryResult?.AvailableEndpoints == null || !MustExcludeTMS122Endpoints(discoveryResult))
+            {
+                return Array.Empty<string>();
+            }
+
+            return discoveryResult.AvailableEndpoints.Intersect(TMS122ExcludedEndpoints).ToList();
+        }
+
+        private static bool MustExcludeTMS122Endpoints(DiscoveryResultDto discoveryResult)
+        {
+            return !discoveryResult.UseAttributeBasedAnonymDetection
+                && discoveryResult.AnonymEndpoints != null
+                && discoveryResult.AnonymEndpoints.Count > 0;
         }
     }
 }
